When a workbook gets disconnected during a search, every range on it recovers slowly. Reading a range first hits a failed COM call and then probes the dead sheet reference as well, which throws and traces a second time. Recovery should pay for only the failure that is unavoidable.

The Range getter checks that m_range is alive by reading m_range.Column. If that throws, it rebuilds the range through the Sheet property. Sheet runs its own liveness check by reading m_sheet.Index. A range is disconnected only when its sheet is, so that check fails again. It throws a second COM exception and calls Utils.TraceError before it reaches the code that reloads the sheet from m_parent.Book.Sheets[m_sheet_name]. The search engine walks every RangeOnSheet of every source, so each sheet pays for that extra exception and trace. Cross-process COM failures and tracing are the costly part of this path.

Take a book with sheets "Data" and "Summary" whose references have gone dead. Reading "Data"'s Range today raises three exceptions: Column, Index (traced) and the book probe (traced, reopens). "Summary" then raises two more: Column and Index (traced), and its book probe succeeds. That is five exceptions and three traces in total. With the change, "Data" raises Column and the book probe, and "Summary" raises only Column. That is three exceptions and one trace.

I move the reload into a private ReloadSheet method. The Sheet getter's catch calls it, and the Range getter's catch calls it directly before building the new range from m_sheet. I could cache liveness or track whether the book was reopened. But that would still need a probe whenever nothing changed, and it adds state. Skipping a probe whose failure is already known is simpler and cannot return a stale reference. Book is still probed once inside ReloadSheet, so a reopen still happens when it is needed.

If Column fails while the sheet is actually alive, ReloadSheet looks the same sheet up by name and the result is identical, at the cost of one cheap lookup. A sheet that no longer exists under that name still fails on the Sheets lookup by name, as it does today. Callers still get the same Range and Sheet. The only visible difference is that the redundant sheet-disconnect trace no longer appears on the Range path. A test should close and reopen a book under an existing RangeOnSheet. It should assert that Range returns a range with the original address on the reopened sheet, and that Sheet afterwards returns that same reloaded worksheet.

@@ -131,11 +131,20 @@
           {
             Utils.TraceError(ex);
             // get sheet again
-            m_sheet = m_parent.Book.Sheets[m_sheet_name] as Excel.Worksheet;
-            m_sheet_idx = m_sheet.Index;
+            ReloadSheet();
           }
           return m_sheet;
         }
+      }
+
+      /// <summary>
+      /// Looks the sheet up again by name in the (possibly reopened) book without probing the
+      /// old reference first, so callers that already know it is dead avoid a second COM failure.
+      /// </summary>
+      private void ReloadSheet()
+      {
+        m_sheet = m_parent.Book.Sheets[m_sheet_name] as Excel.Worksheet;
+        m_sheet_idx = m_sheet.Index;
       }
 
       public string SheetName
@@ -153,8 +162,10 @@
           }
           catch
           {
-            // range belongs to disconnected sheet - get new range
-            m_range = Sheet.get_Range(m_range_addr, System.Type.Missing);
+            // range belongs to disconnected sheet, so m_sheet is dead too - look the sheet up
+            // again directly instead of letting Sheet probe the dead reference first
+            ReloadSheet();
+            m_range = m_sheet.get_Range(m_range_addr, System.Type.Missing);
           }
           return m_range;
         }
